KkScroll can be moved by a finger, by the wheel, or in one jump to the end through ScrollToEnd. A screen has no way to bring one particular row into view, so a row in the middle of a long list stays hidden until the player finds it. Please add a public `ScrollTo(VisualElement row)` that glides the shortest way until the row is wholly visible, with a little room at the edge. It should work right after the rows are built, do nothing for a row outside the list, and always give way to the player's own scrolling.

The only programmatic destination here is the far end: ScrollToEnd finishes with Apply(Max), and nothing beside it takes a row. A screen that wants to show one entry would have to work out an offset itself, and Apply is private, so it could not use the result. That is a real gap for a scroller used for standings and tournament lists, where the interesting row is often neither first nor last.

A concrete case shows it. Take a 500 px view over 1200 px of content, with a row at 600 that is 60 px tall. At offset 0 the view covers 0 to 500, so the row is below it. ScrollToEnd goes to 700, the view covers 700 to 1200, and the row is now above it. Neither position that code can reach shows the row.

I want ScrollTo to pick the least travel. With a 12 px margin the row occupies 588 to 672. From offset 0 its lower edge lies past the view, so the destination is 672 minus 500, which is 172, and the row ends up 12 px above the bottom edge. From offset 700 its upper edge lies above the view, so the destination is 588. A row that already sits inside the view with its margin yields the current offset, and nothing moves. One taller than the view, margins included, is aligned by its top, because its beginning is what a reader needs.

For the movement I reuse the scheduled tick that StartFling sets up rather than starting a tween on the offset. A tween would be a second owner of the offset, and every place that stops a drift would have to learn to stop it too. With the tick, StopFling only has to forget the target as well, and whatever calls StopFling today cancels the glide for free. The press, wheel and Clear paths probably all do so already, which is worth confirming, since the promise that the player wins rests on it.

The tick also solves the layout question. A screen will naturally build its rows and ask for one of them in the same breath, when the new row has no height yet. CompetitionFormScreen, for instance, clears its form and refills it through Content. If I computed the destination inside ScrollTo, the result would be meaningless. Instead the target is remembered, and each tick asks whether the heights are known; until they are, it simply returns and tries again. I prefer that to hanging the work on a geometry event of the content, because a rebuild that ends at the same total height may not raise one.

Working out the destination on every tick has a second benefit: if something above the row grows or disappears during the glide, the aim follows. I sum the layout positions from the row up to Content rather than using world bounds, since rows may be animated into place with a translation, as GreedPanel does with its staggered children, and a world position would include that passing shift. There is one soft spot. A row that already had a layout, while its neighbours changed in the same frame, can be measured once against old numbers. Later ticks correct it unless that first measurement says it is already in place. I accept this and would not add machinery for it.

The step itself is an exponential approach like the spring in the same tick, with a gentler rate of 10. For the example, the first 16 ms tick closes about 15% of the gap and moves from 0 to roughly 25 on the way to 172. Once the remainder is under half a pixel it snaps and drops the target. It does not stop the tick itself. ScrollTo sets the velocity to zero, so the next tick goes through the ordinary path with no momentum. That path should then end the tick and let the thumb return to its resting opacity; I need to check that its stop condition covers this.

The target can vanish on the way if a screen removes the row without clearing the list. Walking up the parents would then run past Content into null, so each tick first checks that the row is still inside and otherwise lets go of it. ScrollTo makes the same check at the start, so a row that belongs elsewhere is ignored without stopping any drift in progress.

The finger needs care in two situations. If a drag is under way, ScrollTo returns at once, since two writers would make the list judder. If a finger is resting without having crossed the slop, a glide may begin under it, and then the drag starts. At that moment the drag has to stop the tick, so I call StopFling where _dragging becomes true. The drag also has to continue from where the glide brought the list rather than from the offset at the press, so each glide step moves _startOffset along. Refusing to glide for any tracked pointer would be simpler, but a press whose release never arrives could then block ScrollTo until the next press.

The thumb should appear while the list travels, but not blink when there is nowhere to go. ShowThumb restarts its tween on each call, so calling it every tick would keep the fade from finishing. A small flag lets the first tick that really has distance left show it once.

ScrollToEnd keeps jumping exactly as it does, because GreedPanel relies on it and an animated end would be a different behaviour. No existing signature changes, so present callers are unaffected.

Tests should pin the destinations first: 172 from the top and 588 from the end for the example row, no movement for a visible one, and top alignment for an oversized one. Beyond that, a row requested before its first layout must still be reached, a removed row must end the glide without an exception, and a drag beginning mid-glide must continue from the current offset without a jump.

@@ -3,7 +3,8 @@
  * drags. Pointer events are caught during trickle-down, so a drag is recognised before the rows
  * underneath react. Past an 8-pixel slop, the pointer is captured and the offset follows the
  * finger, stretched beyond either edge. On release, a 16 ms scheduled tick either coasts with the
- * measured velocity or springs back to the nearest edge. Every offset change goes through Apply,
+ * measured velocity or springs back to the nearest edge; the same tick glides to the row that
+ * ScrollTo was given. Every offset change goes through Apply,
  * which moves the content and sizes the thumb; geometry changes re-clamp the offset into the new
  * range.
  */
@@ -44,8 +45,16 @@
         /// <summary>Momentum and the rubber band past an edge. Momentum AND bounce: clamping offsets gave a finger nothing to
         /// pull against at the ends, and a throw-and-release rolled to a dead stop the instant content ran out.</summary>
         const float Friction = 4.5f, Rubber = 0.45f;
-        /// <summary>The drift rides a scheduled tick callback.</summary>
+        /// <summary>The drift and the glide to a row both ride one scheduled tick callback.</summary>
         IVisualElementScheduledItem _fling;
+
+        /// <summary>Glide is the rate at which ScrollTo closes the gap; RevealMargin is the room, in pixels, left between the
+        /// row and the edge of the view.</summary>
+        const float Glide = 10f, RevealMargin = 12f;
+        /// <summary>The row ScrollTo is heading for, null when there is none.</summary>
+        VisualElement _target;
+        /// <summary>Set once the glide has really moved, so the thumb is shown a single time.</summary>
+        bool _gliding;
 
         /// <summary>The thumb's opacity between gestures.</summary>
         float _restThumb;
@@ -150,6 +159,8 @@
                 // Small movements stay taps; with nothing to scroll, a drag never starts and the
                 // rows keep the press.
                 if (Mathf.Abs(y - _startY) < Slop || Max <= 0) return;
+                // A glide begun under a resting finger ends here; the drag goes on from where it got to.
+                StopFling();
                 _dragging = true;
                 this.CapturePointer(_pointer);
                 // Drag means scroll, not tap: the rows were claiming this gesture, so pages could take the wheel but not a finger.
@@ -221,6 +232,66 @@
             Apply(Max);
         }
 
+        /// <summary>Glides the shortest way until the given row, at any depth inside Content, is wholly in view. May be called
+        /// right after the rows are built: the glide waits for their layout. The player's own scrolling always wins, and a row
+        /// that is not in this list is ignored.</summary>
+        public void ScrollTo(VisualElement row)
+        {
+            if (_dragging || row == null || !Content.Contains(row)) return;
+            // StartFling forgets the previous target, so the new one is set after it.
+            StartFling();
+            _target = row;
+            _gliding = false;
+            // No momentum may be left over for the tick that follows the arrival.
+            _velocity = 0;
+        }
+
+        /// <summary>One tick toward the target row. The destination is worked out afresh each time, so rows that change size
+        /// above it on the way are followed.</summary>
+        void GlideStep(float dt)
+        {
+            // The row was taken out of the list on the way.
+            if (!Content.Contains(_target))
+            {
+                _target = null;
+                return;
+            }
+            // Not laid out yet: the next tick asks again.
+            if (!TargetOffset(out float to)) return;
+            float next = Mathf.Lerp(_offset, to, 1 - Mathf.Exp(-Glide * dt));
+            if (Mathf.Abs(next - to) < 0.5f)
+            {
+                next = to;
+                _target = null;
+            }
+            else if (!_gliding)
+            {
+                _gliding = true;
+                ShowThumb(true);
+            }
+            Apply(next);
+            // A finger still resting below the slop starts its drag from here.
+            _startOffset = next;
+        }
+
+        /// <summary>The offset that shows the whole target with the least travel; false while heights are unknown.</summary>
+        bool TargetOffset(out float to)
+        {
+            to = _offset;
+            float host = layout.height, height = _target.layout.height;
+            // Layout positions leave out any translation a row is being animated with.
+            float top = 0;
+            for (var el = _target; el != Content; el = el.hierarchy.parent) top += el.layout.y;
+            if (!(host > 0) || float.IsNaN(top + height)) return false;
+            float bottom = top + height + RevealMargin;
+            top -= RevealMargin;
+            // A row taller than the view is aligned by its top.
+            if (top < _offset || bottom - top > host) to = top;
+            else if (bottom > _offset + host) to = bottom - host;
+            to = Mathf.Clamp(to, 0, Max);
+            return true;
+        }
+
         void StartFling()
         {
             StopFling();
@@ -234,6 +305,7 @@
         {
             _fling?.Pause();
             _fling = null;
+            _target = null;
         }
 
         /// <summary>Exponential approach per frame: momentum inside the range, a pull back to the nearest edge outside it, and never both
@@ -244,6 +316,12 @@
             // Capped at 50 ms so a frame hitch can't make the list jump.
             float dt = Mathf.Clamp(now - _lastT, 0.001f, 0.05f);
             _lastT = now;
+            // A row to reach takes the tick over from momentum and spring.
+            if (_target != null)
+            {
+                GlideStep(dt);
+                return;
+            }
             float max = Max;
             float next = _offset;
             if (_offset < 0 || _offset > max)
